Styling a grid a second time piles up its context menu. DataGridViewStyle and GridGroupingControlStyle append a Translation item and an Export to Excel item on every call, plus a separator on any call after the first. A screen that restyles a grid after rebinding, to refresh headers from the translation table, ends up with repeated pairs that all do the same thing. The comments tell callers to style each grid only once, which is easy to get wrong. Restyling the same grid should refresh its look and headers but leave exactly one Translation/Export pair on its menu.

Both grid methods end the same way. They build two ToolStripMenuItem objects, wire the Translation and Export handlers to them, and attach them to the grid's ContextMenuStrip. If the strip is null they create one. Otherwise they add a ToolStripSeparator first. Then they add the Translation item and the Excel item. Nothing checks whether an earlier call already did this. The summary on DataGridViewStyle and the comment in GridGroupingControlStyle both admit that repeated calls keep appending. Those comments are the only thing guarding against it.

Restyling is a reasonable thing to want. The header loop reads MyInformation.Translation every time, so calling the style method again after a rebind or after a translation edit is the natural way to refresh headers. The menu should not pay for that.

Here is a concrete case. Take a DataGridView with no context menu and style it twice. The first call creates a strip holding Translation and Export. The second call sees a non-null strip, so it adds a separator, Translation and Export, which makes five items. A grid that starts with its own strip holding one item, say a copy command, has four items after one call. That is the copy item, a separator, Translation and Export. After a second call it has seven. With the change, the first call gives the same result as today in both cases. The second call leaves two and four items.

The two methods duplicate the attach block line for line. I move it into one private helper that takes a Control, the Translation item and the Excel item. Both DataGridView and GridGroupingControl are controls with a ContextMenuStrip property. The helper keeps today's rules: create the strip when it is null, put a separator before the items when it is not, and add Translation before Excel.

To recognise an earlier pair, the helper gives the Translation item a fixed Name and sets its Tag to the control it serves. Before adding anything, it scans the strip for an item with that Name whose Tag is the same control by reference. If it finds one, it returns without adding a separator or items.

I could check only the name with Items.ContainsKey, but that breaks when several grids share one ContextMenuStrip. Today the second grid gets its own pair, whose handlers capture that second grid. A name-only check would find the first grid's item and skip, so the second grid's menu would export and seed the first grid. Matching on the Tag as well keeps shared strips working as they do now.

I also considered skipping item creation altogether when the menu is already set up. That would mean moving the check above the handler wiring in both methods, and the code would be harder to follow. Building two unused items on a repeat call is cheap, and they are simply dropped.

There are a few edge cases. If a caller replaces the grid's ContextMenuStrip between calls, the new strip has no tagged item, so a fresh pair goes on with a separator, just as on a first call today. If a caller removes the Translation item by hand, the next call adds the pair again. The Excel item gets no name or tag, since only the Translation item is used for detection. The handlers and what they do are unchanged. Callers of ApplyStyle are untouched, and both grid methods keep their signatures, so existing calls compile and behave the same on a first call.

Two comments become false and have to change: the summary on DataGridViewStyle and the "repeated calls keep appending" remark in GridGroupingControlStyle. The file header still reads correctly, because the methods do append the two items once.

A test should cover several cases. Styling a DataGridView twice leaves exactly two items. A grid with a pre-existing one-item strip ends with four items after one or two calls. Two grids sharing one strip end with two separate pairs, each Tag pointing at its own grid. The same checks should hold for GridGroupingControlStyle.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Each call adds the Translation and Export items again, so it belongs once per grid; if
-        /// the grid already has a context menu, a separator goes in before them.
+        /// The Translation and Export items are added once per grid: calling this again, for
+        /// example to refresh headers after a rebind, restyles the grid but leaves its menu as it
+        /// is. If the grid already has a context menu, a separator goes in before the items.
         /// </summary>
         public static void DataGridViewStyle(DataGridView gridView, bool editMode = false)
         {
@@ -126,18 +127,7 @@
                     MyInformation.Msg.ShowErrorMessageWithLog(ex);
                 }
             };
-            if (gridView.ContextMenuStrip == null)
-            {
-                var cms = new ContextMenuStrip();
-                gridView.ContextMenuStrip = cms;
-            }
-            else
-            {
-                gridView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-
-            gridView.ContextMenuStrip.Items.Add(toolStripMenuItemTranslation);
-            gridView.ContextMenuStrip.Items.Add(toolStripMenuItemExcel);
+            AddGridMenuItems(gridView, toolStripMenuItemTranslation, toolStripMenuItemExcel);
         }
 
         /// <summary>
@@ -286,19 +276,8 @@
                     MyInformation.Msg.ShowErrorMessageWithLog(ex);
                 }
             };
-            // As with DataGridViewStyle, repeated calls keep appending the two items.
-            if (gridGroupingControl.ContextMenuStrip == null)
-            {
-                var cms = new ContextMenuStrip();
-                gridGroupingControl.ContextMenuStrip = cms;
-            }
-            else
-            {
-                gridGroupingControl.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            }
-
-            gridGroupingControl.ContextMenuStrip.Items.Add(toolStripMenuItemTranslation);
-            gridGroupingControl.ContextMenuStrip.Items.Add(toolStripMenuItemExcel);
+            // As with DataGridViewStyle, a repeated call leaves an existing pair in place.
+            AddGridMenuItems(gridGroupingControl, toolStripMenuItemTranslation, toolStripMenuItemExcel);
         }
 
 
@@ -330,6 +309,41 @@
             userControl.BackColor = System.Drawing.Color.White;
         }
 
+
+        private const string TranslationMenuItemName = "MyStylesTranslationMenuItem";
+
+        /// <summary>
+        /// Puts the Translation and Export items on the control's context menu, creating the menu
+        /// when there is none and adding a separator first when there is one. When the menu already
+        /// holds a Translation item made for this same control, nothing is added.
+        /// </summary>
+        private static void AddGridMenuItems(Control control, ToolStripMenuItem translationItem,
+            ToolStripMenuItem excelItem)
+        {
+            var strip = control.ContextMenuStrip;
+            if (strip != null && strip.Items.OfType<ToolStripItem>()
+                    .Any(i => i.Name == TranslationMenuItemName && ReferenceEquals(i.Tag, control)))
+            {
+                return;
+            }
+
+            // The name and the owning control mark the item so a later call can recognise it,
+            // even when several grids share one menu.
+            translationItem.Name = TranslationMenuItemName;
+            translationItem.Tag = control;
+            if (strip == null)
+            {
+                strip = new ContextMenuStrip();
+                control.ContextMenuStrip = strip;
+            }
+            else
+            {
+                strip.Items.Add(new ToolStripSeparator());
+            }
+
+            strip.Items.Add(translationItem);
+            strip.Items.Add(excelItem);
+        }
 
         /// <summary>
         ///     Grid high performance
